At design time, selecting an UltraContextMenu should move the selection off the nested menu, but this only works partly. If the menu is not the first selected component, it stays selected. If several UltraContextMenuManager components share a form, selecting one manager's menu can land on a different manager, so the developer edits the wrong component's properties. Nested menus should leave the selection wherever they stand in it. When only menus were selected, the selection should become the managers that own them, each once. A menu whose owner cannot be found should still lead to a manager, as today.

The designer listens for selection changes from Initialize until Dispose, and its job in that handler is to keep the developer from ending up on a nested menu. The menu exists for the sake of its manager, so landing on it directly is not useful. Two things in the present handler make it fall short of that aim, and both come from how it decides what to do, not from how it applies the result.

The first is the foreach over selComps. Its body breaks when the current object is not an UltraContextMenu, and otherwise sets found to true and breaks as well. The loop therefore never gets past its first element, and the doc comment says so openly. Whether the handler acts at all depends on which component happens to be first in the collection returned by the selection service.

Take a selection of button1 followed by menuA. Under the present lines the loop looks at button1, breaks, leaves found false, and the method returns; the selection stays button1 and menuA. With the same two components in the order menuA, button1, found becomes true and the handler goes on, which according to the doc comment gives just button1. The same pair of components should not give two results depending on order, and only the second is the intended one.

The second problem is the target when nothing else remains. The code adds this.Component, which is the manager of whichever designer is running the handler. That is right only while the form has a single manager. Every UltraContextMenuManager gets its own designer and each of those listens, so with two managers there are two handlers on the same event.

Say managerA owns menuA and managerB owns menuB, and the designer of managerA subscribed first. The developer selects menuB. The handler of managerA's designer runs first, sees a nested menu, finds nothing else selected, and replaces the selection with managerA. When managerB's designer gets its turn there is no menu left to react to. The property grid now shows managerA although the developer picked something belonging to managerB, which is easy to miss and leads to changing the wrong component.

For the first problem the loop simply has to run to the end and gather every nested menu it meets. I replace the found flag with a list called menus, and the early return happens when that list is empty. For button1 and menuA the list then holds menuA, the handler continues, and the result is button1 alone, the same as for the reverse order.

For the second problem the tempting small fix is to let each designer act only on the menu of its own manager and ignore the rest. That sorts out a single menuB, but it works badly when menus of several managers are selected together. The first designer would take out its own menu, see menuB still there and so not add its manager; the second would then take out menuB and add only managerB. The outcome would depend on handler order again, and a menu that no manager refers to would stay selected, which does not happen today when such a menu is selected alone.

So I prefer that whichever handler runs first resolves the whole selection in one go. When only menus were selected, it looks up the owner of each one and adds those managers. For menuB alone the result is managerB no matter which designer gets there first, and for menuA and menuB together it is managerA and managerB. The first replacement leaves no nested menus, so a later or nested call of the handler has an empty menus list and returns, and there is no ping-pong between designers.

The owner of a menu is the manager whose ContextMenu is that very object, so the lookup compares references. It tries the designer's own manager first, since that is the usual case on a form with one manager. Only if that fails does it ask IDesignerHost for the container and walk its components looking for another UltraContextMenuManager. Reading ContextMenu on other managers is probably a plain property read without side effects; that is worth a quick check in the manager class.

A manager should appear only once in the new selection, so it is added only if it is not already in the list. The managers follow the order of the menus in the selection, which seems the least surprising choice, because the order the developer clicked in probably influences which component becomes the primary one.

The fallback matters too. A menu may have no owner that can be found, for example when a manager's ContextMenu has been pointed elsewhere, or when no designer host is available. Today such a menu, selected alone, leads to this.Component, and I keep that: if no owner at all turns up, the designer's own manager is added. The selection is never replaced with an empty list. If one menu has an owner and another does not, the known owner is enough and the fallback is not used.

What stays the same is the rule for mixed selections. If anything other than a nested menu is selected, the managers are not added, because selected.Count is then not zero once the menus are out of the copied list. This relies on the existing step that strips every menu from that copy, which the doc comment's example of menu and button describes. The walk over the container also happens only when nothing but menus was selected, so ordinary clicks on controls pay for one pass over the selection and no more.

Two comments become untrue and have to follow. The header speaks of going back to the manager, which now means the managers owning the menus, and the summary on the handler explains that only the first component decides, which is exactly the behaviour that goes away. The signatures of the existing members stay as they are, and the two helpers are private, so nothing outside the class has to adapt.

A test would use a selection service and a host holding two managers with a menu each plus a button. It should pin down that button then menu and menu then button both give the button, that selecting menuB gives managerB even when managerA's designer was initialized first, that selecting both menus gives both managers once each, and that a menu without an owner still leads to a manager. A selection without any nested menu should not cause a call to SetSelectedComponents from this handler.

@@ -2,8 +2,8 @@
  * Gives an UltraContextMenuManager its design-time behaviour: when the component gets its
  * defaults, the designer host creates a nested UltraContextMenu for it, and that menu is reported
  * as an associated component. From Initialize until Dispose the designer also listens for
- * selection changes and moves selection away from nested menus, back to the manager if nothing
- * else remains.
+ * selection changes and moves selection away from nested menus, back to the managers that own
+ * them if nothing else remains.
  */
 namespace Infragistics.Win.UltraWinDock.Menus.Design
 {	
@@ -35,13 +35,16 @@
 
 
 		/// <summary>
-		/// Only the first selected component decides whether to act, since the loop breaks on its
-		/// first pass either way. For example, a selection of menu and button becomes just the
-		/// button, and a selection of only menus becomes the manager.
+		/// Takes every nested menu out of the selection, wherever it stands in it. For example, a
+		/// selection of menu and button, in either order, becomes just the button, and a selection
+		/// of only menus becomes the managers that own those menus.
+		/// Each manager on the form has its own designer listening to the same event, so the first
+		/// one to be called settles the whole selection, including the menus of other managers.
+		/// The others then find no nested menu left and do nothing.
 		/// </summary>
 		private void OnDesignerSelectionChanging(object sender, System.EventArgs e)
 		{	
-			bool found = false;
+			ArrayList menus = new ArrayList();
 
 			ISelectionService selSvr = GetService(typeof(ISelectionService)) as ISelectionService;
 
@@ -57,16 +60,11 @@
 			
 			foreach(object o in selComps)
 			{				
-				if(!(o is UltraContextMenuManager.UltraContextMenu))
-				{
-					break;
-				}
-				
-				found = true;
-				break;
+				if(o is UltraContextMenuManager.UltraContextMenu)
+					menus.Add(o);
 			}
 
-			if(!found)			
+			if(menus.Count == 0)
 				return;
 			
 			ArrayList selected = new ArrayList(selComps);
@@ -79,9 +77,59 @@
 			}
 
 			if(selected.Count == 0)
-				selected.Add(this.Component);
+				this.AddOwningManagers(menus, selected);
 
 			selSvr.SetSelectedComponents(selected, SelectionTypes.Replace);
+		}
+
+
+		/// <summary>
+		/// Adds the manager that owns each of the given nested menus to the selection, in the order
+		/// of the menus and each manager only once. If no owner is found for any of them, the
+		/// manager of this designer is added, so that the selection does not end up empty.
+		/// </summary>
+		private void AddOwningManagers(ArrayList menus, ArrayList selected)
+		{
+			foreach(UltraContextMenuManager.UltraContextMenu menu in menus)
+			{
+				UltraContextMenuManager manager = this.FindOwningManager(menu);
+
+				if(manager != null && !selected.Contains(manager))
+					selected.Add(manager);
+			}
+
+			if(selected.Count == 0)
+				selected.Add(this.Component);
+		}
+
+
+		/// <summary>
+		/// Returns the manager whose ContextMenu is the given menu, or null if there is none in
+		/// the design container.
+		/// </summary>
+		private UltraContextMenuManager FindOwningManager(UltraContextMenuManager.UltraContextMenu menu)
+		{
+			// With a single manager on the form this is already the answer.
+			UltraContextMenuManager own = this.Component as UltraContextMenuManager;
+
+			if(own != null && object.ReferenceEquals(own.ContextMenu, menu))
+				return own;
+
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+			if(host == null)
+				return null;
+
+			// The menu belongs to another manager, so look through the design container.
+			foreach(System.ComponentModel.IComponent component in host.Container.Components)
+			{
+				UltraContextMenuManager manager = component as UltraContextMenuManager;
+
+				if(manager != null && object.ReferenceEquals(manager.ContextMenu, menu))
+					return manager;
+			}
+
+			return null;
 		}
 
 
